Several timed steps in the farming tests can pass or fail for the wrong reason. If the save has no last connection time when the game is quit, moving it back by a number of seconds produces a negative time. The next launch then sees an enormous gap, and every "after N seconds away" check passes whatever the game does. The fishing and raid polling loops give up silently, and the test goes on as if the awaited state had been reached. The lily checks also never confirm the lily was not already showing. Each test should fail at the step that actually went wrong.

The tests that depend on time lean on two mechanisms. Away shifts the saved last_ini_time back by a number of seconds between a quit and a relaunch. Bounded polling loops wait for a state in small steps. Neither one checks that it did what it claims, and in a few places that lets a later assertion succeed or fail for an unrelated reason.

In Away, the line reads PlayerPrefs.GetString("last_ini_time", "0"), parses it, subtracts the seconds and writes it back. The comment next to it says a missing key counts as 0, as if that were harmless. It is not. With a saved value of 1700000000 and 1800 seconds, the key becomes 1699998200, which is the intended half hour. With the key missing, it becomes "-1800". The game probably measures time away as the current time minus that value, so the next launch would see more than fifty years gone rather than thirty minutes. That breaks the meaning of every test that calls Away. Job16's pot would flower, Job17's barn would be ready and Job19's lily would grow even if the game ignored the exact durations. A test named for "five minutes" would then prove nothing about five minutes.

I want Away to refuse to shift a value that is not there. I check PlayerPrefs.HasKey first, then parse with int.TryParse so a non-numeric value also fails with a clear message instead of a FormatException. Only then do I subtract and write back. I keep int rather than widening the type, because the value is written back as the same digit string, and a saved format that the game reads must not change. The old comment now describes the wrong behaviour, so it becomes an explanation of why the key must exist, with the 1800 example kept.

I considered making Away fall back to the current time when the key is missing. That would hide a real problem: quitting should have saved the session start, and a test helper that invents it would mask a regression in the save path. Failing loudly is the honest choice.

The fishing catch in Job19 polls fishing.border up to 200 times at 0.02 s, 4 s in all, and then taps regardless. If the border never appears in that window, the tap lands outside the zone. The failure then shows up as a missing "fish_counter: 2" on the screen, which reads like a catching bug rather than a timing one. An assertion right after the loop that the border is active pins the precondition that the comment already states, that the player taps while the hook shows over the zone. The error-path test has the mirror case. It waits while the border shows, so the tap should be a miss, and if the border stays lit for the whole 4 s the tap would catch. I assert the border is hidden before the tap there.

The raid loop waits up to 40 rounds of 20 s for raid.enemies_controllers to become non-empty, then taps the lake and expects the no_fishing refusal. If no raid comes within 800 s, the loop just ends, and the refusal assertion fails as though the lake had let the player fish during a raid. Asserting the collection is not empty after the loop separates "no raid arrived" from "the lake ignores raids". Assert.NotEmpty works on the collection since it is already used with Count.

The lily checks have a gap of their own. After the first planting the test jumps straight to Away and then asserts the water_lily object is active. It never shows the object was inactive before, so a lily that is visible from the moment of planting would pass as "grown". The same holds at the end, where a second lily is planted after the first one is harvested and a fishing trip follows. If the harvest failed to hide the first lily, the final activeSelf check would pass with no growth at all. I add a false check on water_lily after each planting. After the second planting I also check that Water_lily_seed is 0, since the save started with 2 and each planting takes one. That proves the second planting actually happened before the trip.

These checks assume that water_lily is inactive until the lily is grown, which is how the existing assertions already use it. Session.Find evidently returns that object even when it may be inactive, since the test reads activeSelf from it. That still has to be confirmed once against the lake's behaviour right after planting, but it follows the file's own reading of the flag.

Nothing about passing runs changes. With a saved last_ini_time, Away produces exactly the same value as before. The fishing loops normally end with the border in the state they wait for. The raid loop normally ends with at least one enemy. The only difference is that a broken precondition now fails at the line that names it. No saved keys, scene paths or expected counts move, and the other tests that call Away get the same shifted time they get today.

@@ -36,9 +36,15 @@
 	{
 		string dir = Engine.SaveFolder;
 		s.Quit();
-		// A missing key counts as 0. For example, 1800 moves the last session 30 minutes back, so
-		// the next launch sees that much time gone.
-		PlayerPrefs.SetString("last_ini_time", (int.Parse(PlayerPrefs.GetString("last_ini_time", "0")) - seconds).ToString());
+		// The quit must have saved the session's start. A missing key would read as 0 and be moved
+		// to a negative time, so the next launch would see decades gone instead of the given
+		// seconds, and every timer after it would pass whatever it checks.
+		Assert.True(PlayerPrefs.HasKey("last_ini_time"), "the save has no last_ini_time to move back");
+		int last;
+		Assert.True(int.TryParse(PlayerPrefs.GetString("last_ini_time"), out last), "last_ini_time is not a number");
+		// For example, 1800 moves the last session 30 minutes back, so the next launch sees that
+		// much time gone.
+		PlayerPrefs.SetString("last_ini_time", (last - seconds).ToString());
 		// Writes the change to disk before the save is reopened.
 		PlayerPrefs.Save();
 		Session s2 = Play.Open(dir);
@@ -230,8 +236,11 @@
 		Assert.Equal(1, Play.Count("Larva"));
 		// The player taps while the hook shows over the zone (the highlight is on).
 		FishingGUI fishing = Session.Find("/Canvas/FishingGUI").GetComponent<FishingGUI>();
-		// Polls every 0.02 s, up to 200 steps (4 s), until the border shows, then taps.
+		// Polls every 0.02 s, up to 200 steps (4 s), until the border shows, then taps. If it never
+		// shows, the tap would land outside the zone and the catch below would fail for the wrong
+		// reason, so the wait itself must have succeeded.
 		for (int i = 0; i < 200 && !fishing.border.activeSelf; i++) s.Do("wait 0.02");
+		Assert.True(fishing.border.activeSelf, "the hook never reached the zone within 4 s");
 		s.Do("click /Canvas/FishingGUI/fish_btn onFishAction");
 		Assert.Contains("/Canvas/FishingGUI/capture_panel/fish_counter: 2", s.Do("screen"));
 		s.Do("click /Canvas/FishingGUI/capture_panel EndFish");
@@ -247,6 +256,8 @@
 		Assert.Equal(1, Play.Count("Water_lily_seed"));
 		// Planting a lily takes a seed and sets b_lily_seeds to 1.
 		Assert.Equal("1", Play.Value("b_lily_seeds"));
+		// The lily is not grown yet when planted, so the check after the time away shows growth.
+		Assert.False(Session.Find(PN + "/Lake/water_lily").activeSelf);
 		// Five minutes away lets the lily grow.
 		s = Away(s, 300);
 		Assert.True(Session.Find(PN + "/Lake/water_lily").activeSelf);
@@ -259,6 +270,10 @@
 		s.Do("tap " + PN + "/Lake");
 		s.Do("wait 3");
 		s.Do("click /Canvas/ActionsGUI/water_lily_btn PlantWaterLily");
+		// The second planting takes the last seed, and the lily harvested above must not still be
+		// showing, or the check after the trip would pass without any growth.
+		Assert.Equal(0, Play.Count("Water_lily_seed"));
+		Assert.False(Session.Find(PN + "/Lake/water_lily").activeSelf);
 		s.Do("tap " + PN + "/Lake");
 		s.Do("wait 3");
 		s.Do("click /Canvas/ActionsGUI/ok_Btn doAction");
@@ -390,6 +405,8 @@
 		// Waits while the border shows, the reverse of the catching test, so the tap lands outside
 		// the zone.
 		for (int i = 0; i < 200 && fishing.border.activeSelf; i++) s.Do("wait 0.02");
+		// A border still lit after 4 s would make the tap a catch, not the miss this checks.
+		Assert.False(fishing.border.activeSelf, "the hook stayed in the zone for 4 s");
 		s.Do("click /Canvas/FishingGUI/fish_btn onFishAction");
 		Assert.Contains(Say("no_fish"), s.Do("wait 8"));
 		// A miss gives no fish, and the only larva was spent as bait.
@@ -404,6 +421,9 @@
 		EnemiesManager raid = Session.Find(PN + "/Enemies").GetComponent<EnemiesManager>();
 		// Up to 40 waits of 20 s, 800 s in all, for a raid to start.
 		for (int i = 0; i < 40 && raid.enemies_controllers.Count == 0; i++) s.Do("wait 20");
+		// Without a raid the refusal below would be checked against an ordinary lake, so a raid
+		// that never came must fail here rather than look like the lake ignoring it.
+		Assert.NotEmpty(raid.enemies_controllers);
 		s.Do("tap " + PN + "/Lake");
 		// During a raid the lake refuses to fish.
 		Assert.Contains(Say("no_fishing"), s.Do("wait 8"));
